The notification tests repeat the same scaffolding over and over. Four tests walk to the settings page with the same three commands. The holiday row is tapped by its full Swedish label in four places. Two tests hand-roll the same ten-second poll of the stub API. Favourites are cleaned up with copied UI-thread lambdas. Each copy is a place where a label, the poll length or the cleanup can drift out of step with the others.

The tests should say what they do once, in one spot, and then read as the steps of the scenario. Every existing check must keep its strength or gain some.

These tests drive the shared phone app with text commands and then read state back, either from the stub API through Registration or from the local notification center. Much of each test is not the scenario itself but the same plumbing written again.

The clearest case is navigation. ChangingANotificationSetting, HolidaySwitchSchedulesEachComingNoticeAndCancelsThem and both rows of HolidayNoticesAreScheduledAgainAtStartOnlyWhenSwitchedOn each run "back", "tab Mer" and "tap Inställningar" in that order. If the tab or the page title is ever renamed, three places have to change in the same way.

The holiday reminder row has the same weakness. "tap Påminnelser inför helger" is typed out twice in the switch test and twice in the start-up theory. In the theory one copy is guarded by `if (!on)` before the data folder is copied, and the other undoes it right after.

The polling is the more interesting duplication. ChangingANotificationSetting starts `registration` as null and loops while `wait < 100 && registration?["GrassIndex"] == null`, sleeping 100 ms and then reading Registration. Its comment explains that the `?[]` operator is only there because the first check runs before anything is read.

FavouritePushSwitchRegistersAgain writes the same hundred-by-100-ms loop with a bool flag. Its body dereferences `Registration()["Coordinates"]` directly, and it even has a comment saying it is "the same ten-second poll as the settings test". The two loops differ in one real way: the favourite loop throws a NullReferenceException if the API briefly has no registration for the device id, while the settings loop just keeps waiting. That difference is an accident of how each loop was written, not a choice.

The plan is one static WaitForRegistration that takes a condition on the registration. It polls the same 100 times with the same 100 ms sleep and treats a missing registration as not done. It returns the last registration it read. The loop condition becomes `wait < 100 && (registration == null || !done(registration))`, so the first pass always sleeps and reads, exactly as both current loops do.

I considered having the helper assert, either by throwing or by returning a bool. Returning the registration is better. The settings test still needs it to check PushToken, GrassIndex and RiskIndex, and keeping the asserts in the tests keeps their failure messages pointing at the field that is wrong.

Take the settings test as an example. Under the present lines the poll stops on the first read where GrassIndex is non-null, say 6 once the slider change is registered. Then `Assert.Equal(6, (int?)registration["GrassIndex"])` passes. If GrassIndex never appears, the loop ends after about ten seconds with whatever was last read. If that is null, the next line, `(string)registration["PushToken"]`, throws.

Under the new lines the condition `r => r["GrassIndex"] != null` stops at the same read. An explicit Assert.NotNull(registration) now comes before the field checks, so a missing registration fails as an assertion rather than a null dereference. That is a sharper check, not a looser one.

For the Visby test, a read where the device has no registration currently ends the test with a NullReferenceException in the middle of polling. Under the helper it counts as "not yet" and polling continues. The test still ends with Assert.NotNull on the registration and Assert.True that Visby is listed, so a registration that never lists Visby still fails after about ten seconds.

The "does this registration list a place with this title" question is asked twice in the Visby test. It appears once as the DoesNotContain guard before the push switch is tapped and once in the poll, so I give it a small static ListsPlace.

The first test's Kiruna check works on the tuple list it already builds for the exact coordinate comparisons. I leave that alone: rewriting it would not remove any duplication, and it is already a title match on that list.

Favourite cleanup is the last repeated shape. The first test removes three ids in an OnUi lambda that returns 0, and the Visby test removes one id the same way on a single line. A static RemoveFavorites(db, params string[] ids) takes the lambda. Its summary carries the note that the returned 0 only satisfies the Func overload of OnUi, because that explanation now belongs with the one lambda that needs it.

OpenSettings and TapHolidaySwitch use the fixture through the primary constructor parameter `phone`, so they are instance methods. The other helpers stay static, like Registration and ResetPushSettings. TapHolidaySwitch returns the screen text that Host.Run returns, because the switch test asserts on "switch holidaySwitch: off" and "on" from it. The theory simply discards it.

Several things stay exactly as they are: the ordering of reset, token and try/finally in each test, the "back" in the three finally blocks that have one, the Preferences.Remove of LocalNotification, and the data-folder copy. In the theory the guarded tap before MoreTests.CopyData and the guarded tap straight after it keep their positions, because the copy has to capture the off setting while the shared app is turned back on for later tests.

The class header comment still holds, since tests still poll the API after a setting or favourite changes. The comments inside the tests that described the hand-rolled loop, the null-conditional operator and the bool flag would become false, so I rewrite them to describe the call to the helper instead.

@@ -55,6 +55,52 @@
         foreach (var key in PushSettings) Preferences.Remove(key);
     }
 
+    /// <summary>
+    /// Polls the stub API every 100 ms, up to 100 times (about ten seconds), until the phone's
+    /// registration meets done. A missing registration counts as not done. Returns the last
+    /// registration read, which may still fall short, so callers assert on it afterwards.
+    /// </summary>
+    static JsonObject WaitForRegistration(Func<JsonObject, bool> done)
+    {
+        JsonObject registration = null;
+        for (var wait = 0; wait < 100 && (registration == null || !done(registration)); wait++)
+        {
+            Thread.Sleep(100);
+            registration = Registration();
+        }
+        return registration;
+    }
+
+    /// <summary>Whether the registration lists a coordinate with this title.</summary>
+    static bool ListsPlace(JsonObject registration, string title) =>
+        registration["Coordinates"].AsArray().Any(c => (string)c["Title"] == title);
+
+    /// <summary>
+    /// Removes test favourites on the UI thread. The returned 0 only satisfies the Func overload of
+    /// OnUi.
+    /// </summary>
+    static void RemoveFavorites(IDatabaseService db, params string[] ids)
+    {
+        OnUi(() =>
+        {
+            foreach (var id in ids) db.RemoveFavorite(id);
+            return 0;
+        });
+    }
+
+    /// <summary>
+    /// Leaves whatever screen the last command showed and opens Inställningar under the Mer tab.
+    /// </summary>
+    void OpenSettings()
+    {
+        phone.Host.Run("back");
+        phone.Host.Run("tab Mer");
+        phone.Host.Run("tap Inställningar");
+    }
+
+    /// <summary>Taps the holiday reminder row, flipping its switch, and returns the screen shown.</summary>
+    string TapHolidaySwitch() => phone.Host.Run("tap Påminnelser inför helger");
+
     [Fact]
     public void NewTokenIsStoredAndRegisteredWithTheSettingsAndTheFavouritesWithPushOn()
     {
@@ -104,11 +150,7 @@
         {
             // The favourites are removed in finally so the database shared by the collection holds
             // no test places for later tests.
-            OnUi(() =>
-            {
-                foreach (var id in new[] { "test-push-on", "test-push-on-2", "test-push-off" }) db.RemoveFavorite(id);
-                return 0;
-            });
+            RemoveFavorites(db, "test-push-on", "test-push-on-2", "test-push-off");
             ResetPushSettings();
         }
     }
@@ -163,9 +205,7 @@
         phone.Host.Run("token " + token);
         try
         {
-            phone.Host.Run("back");
-            phone.Host.Run("tab Mer");
-            phone.Host.Run("tap Inställningar");
+            OpenSettings();
             // Tapping the grass row turns its switch on. The screen then confirms the weighed
             // switch is off and the slider reads 6.
             var screen = phone.Host.Run("tap Gräsbrandsrisk");
@@ -174,15 +214,10 @@
             Assert.Contains("switch grassFireRiskSwitch: on", screen);
             Assert.Contains("switch fireRiskWeighedSwitch: off", screen);
             Assert.Contains("slider thresholdSlider: 6", screen);
-            JsonObject registration = null;
-            // Polls every 100 ms, up to 100 times (about ten seconds), until GrassIndex appears.
-            // registration starts as null, so the ?[] operator keeps the first check from
-            // dereferencing it.
-            for (var wait = 0; wait < 100 && registration?["GrassIndex"] == null; wait++)
-            {
-                Thread.Sleep(100);
-                registration = Registration();
-            }
+            // Waits for the second registration, which can arrive after the slide returns, until
+            // GrassIndex appears.
+            var registration = WaitForRegistration(r => r["GrassIndex"] != null);
+            Assert.NotNull(registration);
             Assert.Equal(token, (string)registration["PushToken"]);
             Assert.Equal(6, (int?)registration["GrassIndex"]);
             // RiskIndex stays null because the weighed switch is off.
@@ -204,7 +239,7 @@
         OnUi(() => db.AddFavorite(new Favorite { PlaceId = "test-push-switch", Title = "Visby", Lat = 57.6348, Lng = 18.2948 }));
         ResetPushSettings();
         phone.Host.Run("token token-" + Guid.NewGuid().ToString("N"));
-        Assert.DoesNotContain(Registration()["Coordinates"].AsArray(), c => (string)c["Title"] == "Visby");
+        Assert.False(ListsPlace(Registration(), "Visby"));
         try
         {
             var favorites = ViewModelLocator.Resolve<BrasaNix.ViewModels.FavoritesPageModel>();
@@ -216,19 +251,15 @@
                 return 0;
             });
 
-            var registered = false;
             // The same ten-second poll as the settings test, this time waiting for Visby to join
             // the coordinates.
-            for (var wait = 0; wait < 100 && !registered; wait++)
-            {
-                Thread.Sleep(100);
-                registered = Registration()["Coordinates"].AsArray().Any(c => (string)c["Title"] == "Visby");
-            }
-            Assert.True(registered);
-        }
-        finally
-        {
-            OnUi(() => { db.RemoveFavorite("test-push-switch"); return 0; });
+            var registration = WaitForRegistration(r => ListsPlace(r, "Visby"));
+            Assert.NotNull(registration);
+            Assert.True(ListsPlace(registration, "Visby"));
+        }
+        finally
+        {
+            RemoveFavorites(db, "test-push-switch");
             ResetPushSettings();
         }
     }
@@ -259,13 +290,11 @@
         List<(string, string, DateTime)> holidays() => LocalNotificationCenter.Current.PendingNotifications
             .Where(n => n.NotificationId >= 100000 && n.NotificationId < 150000)
             .OrderBy(n => n.NotificationId).Select(n => (n.Title, n.Description, n.Schedule.NotifyTime.Value)).ToList();
-        phone.Host.Run("back");
-        phone.Host.Run("tab Mer");
-        phone.Host.Run("tap Inställningar");
+        OpenSettings();
         try
         {
             // The first tap turns the switch off.
-            var screen = phone.Host.Run("tap Påminnelser inför helger");
+            var screen = TapHolidaySwitch();
 
             Assert.Contains("switch holidaySwitch: off", screen);
             // The default given to Get is true, so reading false shows the tap stored an explicit
@@ -275,7 +304,7 @@
 
             // A second tap turns the switch back on, and every coming notice must then be
             // scheduled again.
-            screen = phone.Host.Run("tap Påminnelser inför helger");
+            screen = TapHolidaySwitch();
 
             Assert.Contains("switch holidaySwitch: on", screen);
             Assert.NotEmpty(notices);
@@ -294,12 +323,10 @@
     [InlineData(false)]
     public void HolidayNoticesAreScheduledAgainAtStartOnlyWhenSwitchedOn(bool on)
     {
-        phone.Host.Run("back");
-        phone.Host.Run("tab Mer");
-        phone.Host.Run("tap Inställningar");
+        OpenSettings();
         // For the off case the switch is turned off before the data folder is copied, so the copy
         // holds the off setting.
-        if (!on) phone.Host.Run("tap Påminnelser inför helger");
+        if (!on) TapHolidaySwitch();
         // The data folder is copied so a second app can start from this state without touching the
         // shared one.
         var copy = MoreTests.CopyData(phone);
@@ -307,7 +334,7 @@
         {
             // Turns the shared app back on straight after the copy, leaving it as other tests
             // expect.
-            if (!on) phone.Host.Run("tap Påminnelser inför helger");
+            if (!on) TapHolidaySwitch();
 
             // Starts a separate app process on the copy. Its "show" output lists the notifications
             // it schedules at start, each line beginning with "[notification]".
